The controls tests claim that a second call to Layout behaves like a new start that rebuilds everything from PlayerPrefs. The dash mode is a static on mainData, though, and a static survives a second Layout within one test, which a real restart would not allow. As a result nothing shows that a chosen dash mode (a dash button and its key, or double tap) is read back from the saved prefs at the next start. The restart should begin with the dash mode at its default, and both dash modes should be checked after a restart.

The test class drives the controls menu through Layout. Layout loads the splash scene, runs two frames, loads the menu scene and builds the menu, the labels, the dash mode panel and the popup. The file header says that calling Layout a second time "rebuilds everything from PlayerPrefs, as a new start would". The joypad test relies on that. It rebinds Jump, Left and Right, calls Layout("Attack") again and checks that the labels and inputManager come back.

The dash mode does not fit that claim. It is a static of mainData. The constructor and Dispose both call mainData.setSingleButtonDash_f(0), so each test starts and ends at double tap. Nothing resets it between the first and second Layout inside a test. Loading the splash scene and the menu scene rebuilds objects but leaves statics alone. A real second launch of the game starts with a fresh static. So within a test, the "new start" that Layout simulates keeps whatever dash mode the first run chose. The code that should load singleButtonDash from PlayerPrefs at start-up is never put under strain.

Take a concrete run. Pick "Button" on the dash panel and bind F. The game probably sets the static to 1 and writes singleButtonDash = 1 and keyboard_7 = "F". If a test then called Layout("Dash") as the code stands, the static would still be 1. A Dash label of "F" would pass even if the start-up code never read singleButtonDash at all. With the static set back to 0 at the top of Layout, the same check passes only if the saved prefs are loaded. That is exactly what a user restarting the game depends on.

So the flaw sits in the restart simulation itself. The fix belongs there and not in a single test. Layout gets a call to mainData.setSingleButtonDash_f(0) before it loads the splash scene, with a comment saying why. The file header gets a matching sentence. On the first Layout of a test this changes nothing, because the constructor has just set the same value. It matters only on a second call. I could have reset the static by hand in each test right before its second Layout. That would leave the helper's promise true only when callers remember to do it, and the joypad test would silently depend on it too. Putting the reset in Layout keeps "a second Layout is a new start" true everywhere.

One thing still has to be checked: that setSingleButtonDash_f only touches the static and does not also write the pref. The Dispose comment ("a test that chose the button mode leaves double tap behind") and the header's "static dash mode" both point that way. The constructor also calls it before any prefs exist without trouble. If it did write the pref, resetting it before a restart would wipe the saved choice, and the new button-mode restart check would catch that at once.

With the restart honest, the dash test needs to cover it. Today DashTakesAButtonOrADoubleTap runs a two-pass loop. Pass 0 steps down to "Button", binds F and checks the label, keyboard_7, singleButtonDash, inputManager and menu.enabled. Pass 1 steps back up to "DoubleTap" and breaks out before the key part. The loop with an index-dependent axis direction and a break in the middle is hard to follow. It also makes it awkward to add anything between the passes.

I am replacing the loop with two small helpers. ChooseDashMode(axis) holds the shared panel steps: Select, the panel is open, move the menu axis, Select, the panel is closed. Every assertion the loop made about the panel stays in it. BindDashButton chooses the button mode with axis -1, taps F, waits 0.6 seconds and runs the same five checks that pass 0 ran: the label "F", keyboard_7 "F", singleButtonDash 1, getCodeKeyBoard_f("Dash") returning F, and menu.enabled. No check is dropped or loosened. The axis values and waits are the ones the loop used.

The existing test keeps its name and its order: double tap shown first, then the button with F, then back to double tap by stepping up, and the final checks of "Double Tap", singleButtonDash 0 and menu.enabled. It then gains a restart. Layout("Dash") again must still show "Double Tap" and singleButtonDash must still be 0. This pins down that choosing double tap after a button was bound is what the next start sees, and that the stale "F" in keyboard_7 does not come back as the label.

Button mode surviving a restart goes into a new test, DashButtonModeLoadsAtTheNextStart. It calls Layout("Dash"), BindDashButton, then Layout("Dash") again, and checks that the Dash label reads "F", that inputManager returns F for Dash and that singleButtonDash is still 1. I keep this separate on purpose and do not switch back to double tap after the restart. After a restart the dash panel is rebuilt with "DoubleTap" selected, because that is the item Menus.Menu is told to start on. Stepping up from there might wrap to "Button" or do nothing, depending on how controleDeMenu handles edges. The old pass 1 worked only because the panel still remembered "Button" from pass 0. Doing both round trips inside one run, in the order the original loop proved works, avoids depending on navigation behaviour nobody has pinned down.

The joypad test also exercises the restart. It never touches the dash mode, so after its second Layout the Dash label should read "Double Tap". One assertion there records that a new start with nothing chosen shows the default. Because Layout now resets the static, that assertion is about the start-up path and not about leftovers. It is cheap and follows from the same change.

There are a few edge cases. Label objects from the first Layout belong to the scene that the second Layout replaces. The Text reference the old test cached must not be used after a restart, so the new assertions look the label up again through Label(menu, "Dash"). The menu, dash and input fields are reassigned inside Layout's callback, so after a restart they point at the new objects. That is how the joypad test already uses input.getCodeKeyBoard_f after its restart. PlayerPrefs.GetInt returns 0 for a missing key. The double tap restart check of singleButtonDash 0 would therefore also pass if the key were deleted rather than set. That is acceptable, because both mean double tap to the game.

Dispose and the constructor stay as they are. The reset around each test still matters for a test that ends in button mode, such as the new one, so the next test starts clean. The Dispose comment remains true, because the last thing the new test does is a Layout whose static reset is then overridden by whatever the game loads. Dispose's own reset then sets it back to 0 before base.Dispose runs.

What these tests should pin down, then, is this: a dash button and its key chosen in one run are what the next start shows and what inputManager answers to. Going back to double tap is also what the next start shows. And with no choice at all, the default "Double Tap" label appears after a restart. With the static reset in Layout, each of these holds only if the game really reads the saved prefs.

@@ -4,7 +4,8 @@
  * scene, then builds the menu scene with one item per binding plus Left and Right, labels from
  * carregarInputsInterface, a hidden dash mode panel and a popup. A mainChangeController on each
  * menu waits for the new input. Calling Layout a second time rebuilds everything from PlayerPrefs,
- * as a new start would. The static dash mode is reset around every test.
+ * as a new start would: Layout puts the static dash mode back to double tap first, since a new start
+ * does not keep statics, and it is also reset around every test.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,9 @@
 	// The controls menu after a first launch: one item a binding, in inputManager's order, with its label.
 	void Layout(string first)
 	{
+		// A new start begins with mainData's statics at their defaults, so the dash mode a previous
+		// run chose has to come back from PlayerPrefs, not from the static it left behind.
+		mainData.setSingleButtonDash_f(0);
 		// Two frames of the splash scene run before the menu scene loads, so its start-up work is
 		// done first.
 		Host.LoadScene("splashScreen");
@@ -100,6 +104,34 @@
 
 	static Text Label(controleDeMenu m, string item) { return m.transform.Find(item + "/txt").GetComponent<Text>(); }
 
+	// Opens the dash mode panel from the Dash item, moves one step (-1 down, 1 up) and selects; the
+	// panel is open while choosing and closed afterwards.
+	void ChooseDashMode(int axis)
+	{
+		Host.TapButton("Select");
+		Host.RunSeconds(0.3f);
+		Assert.True(dash.gameObject.activeSelf);
+		Menus.Axis("VerticalMenu", axis);
+		Host.RunSeconds(0.3f);
+		Host.TapButton("Select");
+		Host.RunSeconds(0.3f);
+		Assert.False(dash.gameObject.activeSelf);
+	}
+
+	// Picks "Button" (one step down from DoubleTap) and binds F to it.
+	void BindDashButton()
+	{
+		ChooseDashMode(-1);
+		Host.Tap(KeyCode.F);
+		Host.RunSeconds(0.6f);
+		Assert.Equal("F", Label(menu, "Dash").text);
+		// Dash is index 7, so its key goes to keyboard_7.
+		Assert.Equal("F", PlayerPrefs.GetString("keyboard_7"));
+		Assert.Equal(1, PlayerPrefs.GetInt("singleButtonDash"));
+		Assert.Equal(KeyCode.F, input.getCodeKeyBoard_f("Dash"));
+		Assert.True(menu.enabled);
+	}
+
 	[Fact]
 	public void RebindingAnActionSavesItShowsItAndTheActionAnswersToTheNewKey()
 	{
@@ -178,6 +210,8 @@
 		Assert.Equal("A", Label(menu, "Left").text);
 		Assert.Equal(KeyCode.Joystick1Button9, input.getCodeKeyJoyPad_f("Jump"));
 		Assert.Equal(KeyCode.UpArrow, input.getCodeKeyBoard_f("Jump"));
+		// No dash mode was chosen, so the new start shows the default.
+		Assert.Equal("Double Tap", Label(menu, "Dash").text);
 		NoErrors();
 	}
 
@@ -187,31 +221,32 @@
 		Layout("Dash");
 		Text label = Label(menu, "Dash");
 		Assert.Equal("Double Tap", label.text);
-		// Pass 0 picks "Button" (one step down from DoubleTap) and binds F; pass 1 steps back up
-		// to "DoubleTap" and stops.
-		for (int mode = 0; mode < 2; mode++)
-		{
-			Host.TapButton("Select");
-			Host.RunSeconds(0.3f);
-			Assert.True(dash.gameObject.activeSelf);
-			Menus.Axis("VerticalMenu", mode == 0 ? -1 : 1);
-			Host.RunSeconds(0.3f);
-			Host.TapButton("Select");
-			Host.RunSeconds(0.3f);
-			Assert.False(dash.gameObject.activeSelf);
-			if (mode == 1) break;
-			Host.Tap(KeyCode.F);
-			Host.RunSeconds(0.6f);
-			Assert.Equal("F", label.text);
-			// Dash is index 7, so its key goes to keyboard_7.
-			Assert.Equal("F", PlayerPrefs.GetString("keyboard_7"));
-			Assert.Equal(1, PlayerPrefs.GetInt("singleButtonDash"));
-			Assert.Equal(KeyCode.F, input.getCodeKeyBoard_f("Dash"));
-			Assert.True(menu.enabled);
-		}
+		BindDashButton();
+		// One step back up from "Button" returns to "DoubleTap", which asks for no key.
+		ChooseDashMode(1);
 		Assert.Equal("Double Tap", label.text);
 		Assert.Equal(0, PlayerPrefs.GetInt("singleButtonDash"));
 		Assert.True(menu.enabled);
+
+		// The next start keeps double tap, even though keyboard_7 still holds F.
+		Layout("Dash");
+		Assert.Equal("Double Tap", Label(menu, "Dash").text);
+		Assert.Equal(0, PlayerPrefs.GetInt("singleButtonDash"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void DashButtonModeLoadsAtTheNextStart()
+	{
+		Layout("Dash");
+		BindDashButton();
+
+		// Layout sets the static back to double tap, so the button mode and its key can only
+		// come from the saved prefs.
+		Layout("Dash");
+		Assert.Equal("F", Label(menu, "Dash").text);
+		Assert.Equal(KeyCode.F, input.getCodeKeyBoard_f("Dash"));
+		Assert.Equal(1, PlayerPrefs.GetInt("singleButtonDash"));
 		NoErrors();
 	}
 }
